When spew particles hit the player, the knockback only ever goes left or right along the world x axis. A player standing in front of or behind the spew, or caught by a jet aimed along z, is thrown sideways, and a hair's difference in x decides which side. It should be possible to choose, per spew object, whether the player is thrown left or right as now, straight away from the object, or the way the particles were flying. Objects already set up must keep today's knockback, and push strength must feel the same whichever choice is made.

The hit handler compares one number, the x position of the player against the x position of this object, and passes one of two fixed vectors to PlayerDamageAndToss: (1, 0.2, 0) or (-1, 0.2, 0). Nothing else about the hit reaches the direction. The z offset between the two objects is never read, and neither is the direction in which the particles travel.

That is fine for a spew that plays out along x. It goes wrong as soon as the object is turned or the player can walk around it. The existing comment says the knockback points away from this object, but this holds only on the x axis. With the object at the origin and the player at (0.01, 0, 5), the push is (1, 0.2, 0), almost at right angles to the line between them. Move the player to (-0.01, 0, 5) and it flips to the opposite side, although the hit looks the same.

I see two sensible alternatives, and they suit different effects. A round burst wants a push straight away from its centre. A directed jet wants a push along the jet, because a player brushed by its edge should be carried with the stream and not squeezed out of it. So I want a setting with three choices instead of one new formula. Replacing the x comparison outright would be shorter, but it would change the feel of every spew already placed, and somebody may have tuned arenas around the sideways throw.

The setting is a public enum field, PushType, beside PushForce, in the same manner as the mode enums this component already exposes to the inspector. SideToSide comes first, so it has the value zero, and Unity gives that value to objects saved before the field existed. Those objects therefore go on throwing left or right without anyone opening them.

For the jet case I need the particle velocities. Unity provides them through GetCollisionEvents on the particle system, which fills a list with one entry per contact on a given object. The class already declares a Particler field of the right type, and Start has an empty body, so fetching the component there is the natural place. The collision message arrives with the player as its argument, which means this script sits on the object that owns the particle system, so a plain GetComponent should find it. The list overload needs a reasonably recent Unity version; which version the project uses still has to be checked.

Several particles can strike in one step, so I add their velocities together instead of trusting the first one. A sum weights fast particles more than slow ones, which seems right for a shove, and its length does not matter because only the direction is kept. The list is a field that is reused, so a long spew does not allocate a new one on every hit.

Strength has to stay comparable between choices. Today's vectors have a horizontal length of 1 and a lift of 0.2. Whether PlayerDamageAndToss normalises what it receives is something I do not want to depend on, so every choice produces that same shape: the vertical part is dropped, the rest is normalised, and the lift of 0.2 is put back. PushForce then means the same thing everywhere, and a jet pointing downwards does not drive the player into the floor.

Take an object at the origin and a player at (3, 1, 4). The present lines give (1, 0.2, 0), since 3 is greater than 0. SideToSide gives exactly that too. AwayFromSource flattens the offset to (3, 0, 4), normalises it to (0.6, 0, 0.8) and returns (0.6, 0.2, 0.8). If two particles hit with velocities (0, -2, 6) and (0, -4, 4), AlongSpray adds them to (0, -6, 10) and returns (0, 0.2, 1), whereas the present lines ignore them and still answer (1, 0.2, 0).

Each new choice has a case in which it has no answer. Particles falling straight down have no horizontal velocity, and a contact list can be empty, so AlongSpray then falls back to the push away from the object. A player directly above or below the object has no horizontal offset either, and normalising a zero vector in Unity yields zero, so the last resort is the left or right rule. That rule always answers: when both x positions are equal the present comparison fails and the push goes to -1, and I keep the strict comparison so that this tie is settled as before.

Only the direction moves out of the handler. The damage amount, the force, the check that the player is not already tossed and the switch on SystemType after the toss stay where they are, so hit counting is untouched. This matters because the manager script fetches this component from the back spew particles and sets Counter to 0 on it; that field keeps its name and its meaning.

I keep the direction logic in a method of its own, with small helpers for summing velocities and for flattening. Writing three branches inline, each with its own call to PlayerDamageAndToss, would repeat the damage and force arguments, as the two present branches already do. With one call there is one place where the toss happens, and the choice of direction can be read on its own.

A test should pin the default first: with PushType left alone, a player at larger x gets (1, 0.2, 0), and one at equal or smaller x gets (-1, 0.2, 0). Next come the offset example above for AwayFromSource and a player directly overhead, who must still get a sideways push and never a zero one. AlongSpray needs a play mode check with a turned emitter, including one aimed straight down. For all three, the horizontal length should come out as 1 within float tolerance and the lift as 0.2.

@@ -2,6 +2,8 @@
  * Damages and knocks back the player when this object's particles hit them. It then ignores
  * further hits until the player has landed and a safe time has passed. In BossBack mode it counts
  * hits, and once MaxHits is reached, the next hit asks SalserissimoManagerScr to end the spew.
+ * PushType picks where the player is thrown: left or right, away from this object, or the way the
+ * particles were flying.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +17,14 @@
         EyeFraming
     };
 
+    // SideToSide stays first, so that objects saved without a PushType keep it.
+    public enum PushTypes
+    {
+        SideToSide,
+        AwayFromSource,
+        AlongSpray
+    };
+
     public enum SystemTypes
     {
         Normal,
@@ -26,12 +36,18 @@
 
     public int DamagePerParticle;
     public float PushForce;
+    public PushTypes PushType;
     private float DamageTimeHolder;
     public float DamageSafeTime;
     public Staters CurrState;
     public SystemTypes SystemType;
     private Explore_Movement Explorer;
     private ParticleSystem Particler;
+
+    // Upward component of every knockback, next to a horizontal length of 1.
+    private const float PushLift = 0.2f;
+    // Reused for every hit in AlongSpray mode.
+    private List<ParticleCollisionEvent> SprayHits = new List<ParticleCollisionEvent>();
 
     private IEnumerator Numerator;
 
@@ -51,16 +67,7 @@
             if (Explorer.Over_State != Explore_Movement.Player_States.Tossed)
             {
 
-                // The knockback points away from this object, with a small upward component of
-                // 0.2.
-                if (Player.transform.position.x > this.transform.position.x)
-                {
-                    Trackingtong.PlayerDamageAndToss(Player, DamagePerParticle, new Vector3(1, 0.2f, 0), PushForce);
-                }
-                else
-                {
-                    Trackingtong.PlayerDamageAndToss(Player, DamagePerParticle, new Vector3(-1, 0.2f, 0), PushForce);
-                }
+                Trackingtong.PlayerDamageAndToss(Player, DamagePerParticle, FindPushDirection(Player), PushForce);
                 switch (SystemType)
                 {
                     case SystemTypes.Normal: CurrState = Staters.EyeFraming;
@@ -89,12 +96,57 @@
 
     void Start()
     {
-
+        Particler = GetComponent<ParticleSystem>();
     }
 
     void Update()
     {
         CheckForActive();
+    }
+
+    // The horizontal part always has length 1 and the lift is always PushLift, so PushForce means
+    // the same for every PushType.
+    Vector3 FindPushDirection(GameObject Player)
+    {
+        Vector3 Flat = Vector3.zero;
+
+        if (PushType == PushTypes.AlongSpray)
+        {
+            Flat = FlattenPush(SumSprayVelocity(Player));
+        }
+
+        // Also used when the spray falls straight down and has no side to push to.
+        if (PushType != PushTypes.SideToSide && Flat == Vector3.zero)
+        {
+            Flat = FlattenPush(Player.transform.position - this.transform.position);
+        }
+
+        // Also used when the player is directly above or below this object.
+        if (Flat == Vector3.zero)
+        {
+            Flat = Player.transform.position.x > this.transform.position.x ? Vector3.right : Vector3.left;
+        }
+
+        return new Vector3(Flat.x, PushLift, Flat.z);
+    }
+
+    // Adds up the velocities of all particles that hit the player in this step.
+    Vector3 SumSprayVelocity(GameObject Player)
+    {
+        Vector3 Total = Vector3.zero;
+        int HitCount = Particler.GetCollisionEvents(Player, SprayHits);
+        for (int i = 0; i < HitCount; i++)
+        {
+            Total += SprayHits[i].velocity;
+        }
+        return Total;
+    }
+
+    // Returns zero when the direction has no horizontal part.
+    Vector3 FlattenPush(Vector3 Direction)
+    {
+        Direction.y = 0;
+        return Direction.normalized;
     }
 
     void CheckForActive()
